While the waiting window is shown, console output is redirected into its subtitle. When the window closes, that redirection is never undone. Anything the program writes to the console afterwards goes to a hidden window and is lost. This is a problem for tools that show the window only during a long step and then report results on the console.

The console's original output should come back automatically once the waiting window closes, whether it is closed through CloseWaitWindow or by the user. Callers who rely on the current behaviour should be able to turn this off with a public `RestoreOut` switch.

Today both `ShowWaitWindow` overloads check `SetOut`. When it is true, they call `Console.SetOut(new WaitFormWriter(WaitForm))`. They do this directly or through `BeginInvoke`, depending on whether the form already lives on another thread. Nothing keeps the writer that was in place before, and nothing ever puts it back. The comment above the first overload says so openly: every showing installs a new writer, and console output is never restored after closing. Once the window is closed, every `Console.Write` goes to a `WaitFormWriter` whose form is hidden. If the form is disposed, the writer's catch block swallows the output. Either way the program's console is effectively dead for the rest of the process.

Take an example. A caller's console is the normal standard output. The caller runs `ShowWaitWindow("Working", "step 1")`, then `Console.WriteLine("x")`, then `CloseWaitWindow()`, then `Console.WriteLine("done")`. Today "x" becomes the subtitle, as intended. "done" also goes to the writer and sets `MinorMsg` on the closed window, so nothing ever reaches the terminal. After the change, "x" still becomes the subtitle, and "done" appears on the original output only if the window's `FormClosed` handler has already run by then.

The first question is where to capture the original writer. It has to be captured the moment the window takes over the console, and only once per showing. `ShowWaitWindow` can be called again while the window is already open, for example to change the messages. A second call must not overwrite the saved writer with the window's own writer. I keep a static `_originalOut` that is filled only while it is null.

I cannot detect the window's own writer by type. `Console.SetOut` wraps whatever it is given in a synchronized wrapper, so `Console.Out is WaitFormWriter` would never be true. The null check on the saved field is the reliable signal instead.

The second question is where to restore. The obvious place is `CloseWaitWindow`, but that method has two paths. One is a direct `Invoke` of `Close`. The other is a retry task that keeps trying for a while because the handle may not exist yet. There is also the user closing the window directly, which never passes through the manager.

Hooking the form's own `FormClosed` event covers all of these in one place. The handler runs on the window's thread after the close has really happened. It never runs if the retry gives up, and in that case the window is still alive and keeping the redirection is correct.

The form is shown with `ShowDialog`. Closing a modal form hides it but does not dispose it. The next `ShowWaitWindow` therefore reuses the same instance, because the `IsDisposed` check only makes a new one after disposal. Subscribing to `FormClosed` on every showing would stack up handlers. So the helper first removes a named static handler and then adds it again, and a lambda is not used for this reason. A form with the handler attached therefore has exactly one subscription, however many times it is shown.

Threading needs a little care. The redirection may run on the window's thread through `BeginInvoke` when the form is already open. The restore always runs on the window's thread. A caller on yet another thread could also trigger the redirect before the handle exists. `Console.SetOut` itself is thread-safe, but the pair "read `_originalOut`, set the console" is not. I guard both the capture and the restore with one static lock object, so a restore can never interleave with a capture and leave the saved writer pointing at a `WaitFormWriter`.

Adding and removing the event handler is done outside the lock. Control events are stored in the component's event list, which has no thread affinity. The lock only needs to protect the console state.

Both overloads currently duplicate the redirect block, differing only in whitespace. I replace the body of each branch with a call to one private helper. It takes the form, records the original writer if needed, installs the new writer and attaches the close handler. The `InvokeRequired` / `BeginInvoke` choice stays as it is in both overloads, so the redirect still runs on the same thread as before. The helper receives `WaitForm` as evaluated inside the lambda, the same expression the current code uses.

The new behaviour changes what a caller sees after closing, so it gets a switch. `RestoreOut` is a public static bool next to `SetOut` and defaults to true, because restoring is what almost every caller wants. When it is false, the handler does nothing and the saved writer stays saved. If the caller later sets it back to true, the next close restores the truly original writer rather than some intermediate `WaitFormWriter`. With `RestoreOut` false, the observable behaviour is the same as today.

`SetOut = false` keeps meaning only "do not redirect on the next showing". It does not trigger a restore by itself. Callers already toggle `SetOut` between showings, and giving the setter a side effect could surprise them.

There are a few edge cases. If `SetOut` is false for a showing but a previous showing left `_originalOut` set, that can only happen when `RestoreOut` was false at close time. The saved writer then waits for the next close with restoring enabled. That is harmless, because the helper is the only place that captures.

If the window is closed before any redirect happened, `_originalOut` is null and the handler does nothing. If the process shows the window repeatedly, each showing captures the current console, which by then is the restored original. Each close puts it back.

Two comments become false and must be mended. One is the note in the first overload saying output is never restored. The other is the doc comment on `CloseWaitWindow`, which should mention that closing now returns the console to its earlier writer. The summary on `SetOut` also gains a line pointing at `RestoreOut`.

Nothing else in the file changes. `WaitFormWriter` keeps swallowing errors. `BindControl`, sizing and `ShowWaitForm` are untouched. The existing uses in the tests, such as `ShowWaitWindow("Working", "step 1")`, `SetMinorMsg`, `CloseWaitWindow`, `SetOut = false` and back to true, and rebinding controls, still compile and behave the same while the window is open.

A test should pin down several things. First, after `ShowWaitWindow` with `SetOut` true, writing to the console updates the subtitle. Second, after `CloseWaitWindow` and a wait for the form's `FormClosed`, `Console.Out` writes to the writer that was in place before showing, for example a `StringWriter` installed by the test. Third, showing twice before closing still restores that same `StringWriter`. Fourth, with `RestoreOut` false, the console is left pointing at the window's writer after close, and setting `RestoreOut` back to true and doing another show-and-close cycle brings back the test's `StringWriter`.

@@ -244,9 +244,64 @@
             }
         }
         /// <summary>
-        /// Whether console output is redirected to the subtitle of the waiting subwindow
+        /// Whether console output is redirected to the subtitle of the waiting subwindow.
+        /// See RestoreOut for what happens to the console once the window closes.
         /// </summary>
         public static bool SetOut { get; set; } = true;
+        /// <summary>
+        /// Whether the console writer that was in place before the window took over is put back
+        /// when the waiting subwindow closes, whether through CloseWaitWindow or by the user.
+        /// </summary>
+        public static bool RestoreOut { get; set; } = true;
+        /// <summary>
+        /// Guards the saved console writer, which is captured on whichever thread redirects and
+        /// restored on the window's thread.
+        /// </summary>
+        private static readonly object _outLock = new object();
+        /// <summary>
+        /// The console writer in use before the waiting window redirected it; null while the
+        /// console is not redirected.
+        /// </summary>
+        private static TextWriter _originalOut = null;
+        /// <summary>
+        /// Redirects console output to the given window and arranges for it to be restored when
+        /// that window closes.
+        /// </summary>
+        private static void RedirectConsoleOut(WaitForm form)
+        {
+            lock (_outLock)
+            {
+                // Only the first redirection of a showing records the writer; later ones would
+                // otherwise save the window's own writer.
+                if (_originalOut == null)
+                {
+                    _originalOut = Console.Out;
+                }
+                Console.SetOut(new WaitFormWriter(form));
+            }
+            // A closed modal window is hidden, not disposed, and is reused for the next showing,
+            // so the handler is detached first to keep a single subscription.
+            form.FormClosed -= RestoreConsoleOut;
+            form.FormClosed += RestoreConsoleOut;
+        }
+        /// <summary>
+        /// Puts back the console writer saved by RedirectConsoleOut once the window has closed.
+        /// </summary>
+        private static void RestoreConsoleOut(object sender, FormClosedEventArgs e)
+        {
+            if (!RestoreOut)
+            {
+                return;
+            }
+            lock (_outLock)
+            {
+                if (_originalOut != null)
+                {
+                    Console.SetOut(_originalOut);
+                    _originalOut = null;
+                }
+            }
+        }
         /// <summary>
         /// Shows the waiting subwindow and brings it to the fore
         /// </summary>
@@ -257,17 +312,17 @@
             {
                 WaitForm = new WaitForm();
             }
-            // Every showing installs a new writer, and console output is never restored after
-            // closing.
+            // Every showing installs a new writer; unless RestoreOut is turned off, the earlier
+            // console writer comes back when the window closes.
             if (SetOut)
             {
                 if (WaitForm.InvokeRequired)
                 {
-                    WaitForm.BeginInvoke(new Action(() => {  Console.SetOut(new WaitFormWriter(WaitForm)); }));
-                }
-                else
-                {
-                    Console.SetOut(new WaitFormWriter(WaitForm));
+                    WaitForm.BeginInvoke(new Action(() => { RedirectConsoleOut(WaitForm); }));
+                }
+                else
+                {
+                    RedirectConsoleOut(WaitForm);
                 }
             }
             // Before the first showing the handle does not exist yet; the calls below then run on
@@ -301,11 +356,11 @@
             {
                 if (WaitForm.InvokeRequired)
                 {
-                    WaitForm.BeginInvoke(new Action(() => { Console.SetOut(new WaitFormWriter(WaitForm)); }));
-                }
-                else
-                {
-                    Console.SetOut(new WaitFormWriter(WaitForm));
+                    WaitForm.BeginInvoke(new Action(() => { RedirectConsoleOut(WaitForm); }));
+                }
+                else
+                {
+                    RedirectConsoleOut(WaitForm);
                 }
             }
             // The messages are set before the pool thread starts creating the window, so the two
@@ -331,7 +386,8 @@
         }
         /// <summary>
         /// Marshals Close onto the window's thread; Invoke fails while the handle is still being
-        /// created.
+        /// created. Once the window has closed, redirected console output returns to its earlier
+        /// writer when RestoreOut is set.
         /// </summary>
         public static void CloseWaitWindow()
         {
